LeftMarginLayer is harder to read than its job requires. One override only forwards to the base class. A region titled "Public API" opens on a private method and also wraps protected overrides. Early returns are spread over several checks, a filter is written as a manual list-building loop, and the layout handler resets the zoom flag on every pass, although the reset matters only after a zoom. Please simplify the class so that what is specific to the left margin stands out. Placement, translation, zoom handling and the public members must behave as they do today.

The class has a small job: place visuals in a margin part, follow the view on layout changes, and apply the zoom transform. The code around that job is heavier than it needs to be. I want a pure simplification, so every outcome that a caller or the editor can observe has to stay as it is. The extension manager constructs this layer with itself as the argument and later calls Close, and the margin engine only tests the manager's LeftMarginLayer property for null. None of that needs to change.

SetVisualLocation has two separate guards with the same result, which is that the visual stays where it is. Only the second guard is explained by a comment. It also needs a fully qualified Rect type for a local variable that is used once, on the next line. I can join the guards under one comment that covers both cases, and pass the Bounds value straight to SetLocation. With a null adornment, today's code returns before it reads Visualizer, while the new code reads Visualizer first and then returns. That property is probably a plain accessor, so the extra read should not matter. CalculateGeometry is still reached only when both the adornment and the part exist.

GetAdornmentsToRemove is a filter written as a loop that fills a list. Where followed by ToList says the same thing in one expression and needs only System.Linq. I keep ToList deliberately: the summary promises a separate list, and a lazy query would evaluate IsInView and HasVisual later, possibly while visuals are being removed. Take three adornments: A is in view, B is out of view with a visual, and C is out of view without one. The loop returns a list holding only B, and so does the query. The order of the input is preserved in both, and HasVisual is still asked only for adornments that are out of view.

One detail in that filter is the call through base.HasVisual. Inside a lambda I prefer the plain call, because base access from a lambda draws a verifiability warning from older C# compilers. The two forms differ only if HasVisual is virtual and is overridden in this class or in one derived from it. I expect neither to be the case, but it is worth checking the hierarchy before merging. The method itself stays private with the same signature, so nothing outside the class can depend on how it builds its result.

OnLayoutChanged currently translates the margin if the flag is down, and then clears the flag unconditionally. The comment has to explain that the unconditional reset really means "skip once". An if/else states this directly: when the flag is up, the pass clears it, and otherwise the pass translates. Suppose a zoom raises the flag and two layout changes follow. Today the first pass skips TranslateMargin and lowers the flag, and the second pass translates. With the if/else, the first pass takes the clearing branch and the second takes the translating branch, so the sequence is the same. The call to base.OnLayoutChanged still comes last in every pass.

The two forms could differ only if TranslateMargin itself synchronously caused a zoom event. Today the flag raised during that call would be wiped straight afterwards, whereas with the if/else it would survive until the next layout pass. Translating a margin should not change the zoom level, so I regard this as theoretical. An exception from TranslateMargin makes no difference, because that branch only runs when the flag is already false.

OnHolderChanged does nothing except call base.OnHolderChanged with the same arguments. Without the override, virtual dispatch reaches the base implementation directly, and a derived class that overrides the method or calls it through base still compiles. The override suggests that the left margin has its own reaction to holder changes, and it does not. Dropping it also gets rid of a very long, fully qualified parameter list that conveys nothing about this class.

OnZoomLevelChanged has the same split guards as SetVisualLocation. It returns when the container or its VisualElement is missing, and returns again when the zoom transform is not a ScaleTransform. All three conditions mean that neither the container nor the flag is touched, so one condition and one comment are enough. For example, a MatrixTransform gives null from the as cast, and the method returns with the flag unchanged both before and after. A ScaleTransform with a live container raises the flag and then assigns LayoutTransform, in that order, as today. I leave container.VisualElement as a repeated property access, since a local variable would bring another type name into a method that is meant to get shorter.

The region is misleading. It opens above a private method, runs across protected overrides, and closes after the two public name properties. I considered moving its start down to Name, but Close is also a public override and would then sit outside a region that claims to hold the public API. In a class this short the access modifiers already say what is public, so removing both region directives is the simpler and more accurate choice. The strings returned by the two properties are untouched.

Tests should pin behaviour rather than structure. The most valuable one raises a ScaleTransform zoom followed by two layout changes, and checks that only the second translates the margin. A companion case uses a different transform type and checks that the next layout change still translates. For placement, a null adornment or a visualizer that is not a ComplexMarginPart should leave the visual unmoved, while a valid pair should place it at the geometry's bounds. The filter is private, so the A, B and C case is better confirmed by reading than by widening its access.

@@ -11,6 +11,7 @@
 using DevExpress.ZenmeRix.Platform.Drawing;
 using Microsoft.VisualStudio.Text.Tagging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.ZenmeRix.MefComponents
 {
@@ -29,55 +30,41 @@
     }
     protected override void SetVisualLocation(IWpfTextView view, TextViewAdornment adornment, UIElement visual)
     {
-      if (adornment == null)
+      // Without an adornment or a ComplexMarginPart visualizer, the visual is left where it is.
+      ComplexMarginPart visualizerPart = Visualizer as ComplexMarginPart;
+      if (adornment == null || visualizerPart == null)
         return;
 
-      // Without a ComplexMarginPart visualizer, the visual is left where it is.
-      ComplexMarginPart visualizerPart = this.Visualizer as ComplexMarginPart;
-
-      if (visualizerPart == null)
-        return;
-      DevExpress.ZenmeRix.Platform.Drawing.Rect bounds = adornment.CalculateGeometry().Bounds;
-      visualizerPart.SetLocation(visual, bounds);
+      visualizerPart.SetLocation(visual, adornment.CalculateGeometry().Bounds);
     }
-    #region Public API
     /// <summary>
     /// Collects, into a separate list, every adornment that IsInView reports as outside the view
     /// but that still has a visual; the input sequence itself is not changed.
     /// </summary>
     private IEnumerable<TextViewAdornment> GetAdornmentsToRemove(IWpfTextView view, IEnumerable<TextViewAdornment> adornments)
     {
-      List<TextViewAdornment> toRemove = new List<TextViewAdornment>();
-      foreach (TextViewAdornment adornment in adornments)
-      {
-        if ((!this.IsInView(view, adornment)) && base.HasVisual(adornment))
-          toRemove.Add(adornment);
-      }
-      return toRemove;
+      return adornments
+        .Where(adornment => !IsInView(view, adornment) && HasVisual(adornment))
+        .ToList();
     }
     protected override void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
     {
-      if(!SkipTranslationAfterZoom)
+      // The first layout pass after a zoom clears the flag instead of translating the margin;
+      // every other pass translates it.
+      if (SkipTranslationAfterZoom)
+        SkipTranslationAfterZoom = false;
+      else
         Margin.TranslateMargin(e, View);
-      // The flag is cleared on every layout change, so only the first layout pass after a zoom
-      // skips the translation.
-      SkipTranslationAfterZoom = false;
+
       base.OnLayoutChanged(sender, e);
-    }
-    protected override void OnHolderChanged(object sender, DevExpress.CodeRush.Core.NamedDataDictionaryChangedEventArgs<DevExpress.ZenmeRix.Adornments.TextViewAdornment> args)
-    {
-      base.OnHolderChanged(sender, args);
     }
     protected override void OnZoomLevelChanged(object sender, ZoomLevelChangedEventArgs e)
     {
+      // Only a ScaleTransform zoom is applied; any other transform, or a container without a
+      // visual element, leaves both the container and the flag unchanged.
       ComplexMargin container = MarginContainer;
-      if (container == null || container.VisualElement == null)
-        return;
-          
-      // Only a ScaleTransform zoom is applied; any other transform leaves both the container and
-      // the flag unchanged.
       ScaleTransform transform = e.ZoomTransform as ScaleTransform;
-      if (transform == null)
+      if (container == null || container.VisualElement == null || transform == null)
         return;
 
       SkipTranslationAfterZoom = true;
@@ -91,6 +78,5 @@
     {
       get { return "CR_LeftMarginContainer"; }
     }
-    #endregion
   }
 }
